Creating a point-and-shoot drill pattern repeats the same setup across several constructors, and adding a pulse guards against a null list that cannot occur. Each starting value should be established in one place, so that the constructors cannot drift apart. Callers must notice no difference.

The default constructor already turns UsePulseBurstMode off, and both laser-on-time constructors chain to it, yet each sets the flag to false again. The one taking laser parameters also repeats the LaserOnTime assignment of its shorter sibling. The default constructor assigns null to a reference field that starts out null anyway. On the burst side, the single-pulse constructor builds its own list and turns the mode on, although the list constructor right after it does the same job for any list it is given.

I want each constructor to delegate to the nearest one that already does its work. The two-argument constructor chains to the laser-on-time one and only adds LaserParameters. The single-pulse constructor passes a new one-element list to the list constructor. I keep the explicit UsePulseBurstMode = false in the default constructor, because it states the starting mode in one readable place. A shared initialisation method would also remove the repetition, but constructor chaining is already the pattern here and needs no new member.

For a laser on time of 5 with some parameters, the present code sets the flag to false twice and ends with LaserOnTime 5, those parameters and burst mode off; the new code ends in the same state and sets the flag once. For a single pulse p, both versions end with burst mode on and a fresh list holding only p. The order of LaserOnTime before LaserParameters also stays. In AddDrillPulse the list always exists by the time of the add, so a plain call does the same as the null-conditional one.

Two comments need care: the single-pulse summary talks about not chaining, and the note about storing the list should still fit now that the list can come from inside the class. Code elsewhere writes out the burst flag and the pulse count, so a test should pin the flag, the list contents and LaserOnTime for every constructor, plus a first AddDrillPulse on a default pattern.

@@ -44,7 +44,6 @@
         [SmapiCppIncluded]
         public PointAndShootDrillShapePattern()
         {
-            _drillPulseList = null;
             UsePulseBurstMode = false;
         }
 
@@ -52,32 +51,25 @@
         public PointAndShootDrillShapePattern(float laserOnTime) : this()
         {
             LaserOnTime = laserOnTime;
-            UsePulseBurstMode = false;
         }
 
         [SmapiCppIncluded]
-        public PointAndShootDrillShapePattern(float laserOnTime, LaserParameters laserParameters): this()
+        public PointAndShootDrillShapePattern(float laserOnTime, LaserParameters laserParameters) : this(laserOnTime)
         {
-            this.LaserOnTime = laserOnTime;
             this.LaserParameters = laserParameters;
-            UsePulseBurstMode = false;
         }
 
         /// <summary>
-        /// This constructor does not chain to the default one; it starts burst mode with a single
-        /// pulse.
+        /// Starts burst mode with a new list that holds a single pulse.
         /// </summary>
-        public PointAndShootDrillShapePattern(DrillPulse pulse)
+        public PointAndShootDrillShapePattern(DrillPulse pulse) : this(new List<DrillPulse> { pulse })
         {
-            _drillPulseList = new List<DrillPulse>();
-            UsePulseBurstMode = true;
-            AddDrillPulse(pulse);
         }
 
         public PointAndShootDrillShapePattern(IList<DrillPulse> pulseList)
         {
             UsePulseBurstMode = true;
-            // The caller's list is stored without copying, so later changes to it show here.
+            // The list is stored without copying, so a caller's later changes to it show here.
             this._drillPulseList = pulseList;
         }
 
@@ -88,8 +80,7 @@
                 _drillPulseList = new List<DrillPulse>();
             }
 
-            // After the null check above, the null-conditional here never skips the add.
-            _drillPulseList?.Add(pulse);
+            _drillPulseList.Add(pulse);
         }
 
         public void DeleteDrillPulse(DrillPulse pulse)
